When every layer is hidden through the layer mask event and the camera then moves to another state, the hiding breaks. The new state shows its layers, the old one keeps an empty mask, and switching the hiding off puts the old state's mask on the wrong state. Hiding should hold across state changes, including layers switched on or off meanwhile, and each state should get its own mask back. A request made while no camera state is active should apply to the next one. Disposing the camera system should end the hiding. Single-layer requests without hiding should work as now.

The layer mask event has two meanings. A non-zero layer adds or removes those bits on the cached current state. A zero layer is a switch for the whole mask: enabling copies the state's mask into _savedLayerMask, raises _hasLayerMaskOverride and writes 0, and disabling writes the saved mask back and lowers the flag. That is sound as long as the same state is current at both ends.

The trouble is that the saved mask has no owner. ChangeState replaces _currentCameraState with whatever CurrentState is after the base call, and does nothing about an override that is on. The flag and the saved value survive the switch, but the state they describe is no longer the one the handler writes to. A change of camera requests CameraTransitionState, so an ordinary camera change is enough to separate them.

Take a state A with mask 0b0110 and a state B with mask 0b1010. Under the present lines a zero enable on A saves 0b0110 and sets A to 0. After a change to B, B still has 0b1010, so the layers come back although nobody asked for that. A zero disable then writes 0b0110 to B, which is A's mask, and A stays at 0 with nothing left that remembers its value.

A repeated enable does not help. If the caller sends the zero enable again on B, the flag is already up, so B's mask is not saved before it is set to 0. The following disable gives B the value 0b0110 again, and 0b1010 is lost. So a careful caller cannot work around this from outside, and the fix belongs in the state machine.

I want the override to be a property of the machine, with the state it currently covers recorded next to the saved mask. _hasLayerMaskOverride then means that hiding is wanted, _savedLayerMask is the covered state's own mask, and a new reference says which state that is. Both existing fields are protected and other camera machines derive from this class, so I keep their names and types.

The simplest alternative is to drop the override on every state change. That would stop the masks from being mixed up, but hiding would still end by itself in the middle of a camera change, which is the visible half of the problem. Another is a dictionary of saved masks per state. Only one state is current at a time, so if the old state is restored as it is left, one saved value is enough.

Layers that are switched while hiding is on need care. Today a zero enable followed by an enable of 0b0100 leaves the state showing just 0b0100, and the later disable replaces that with the saved mask. Hiding everything and then showing one layer is a reasonable use, so I must not send such requests to the saved mask instead. I keep the shown mask in its own field, starting at 0, and let the requests work on it.

With the new lines the first example goes differently. A gets 0b0110 back before the change, B's 0b1010 is saved and B is set to 0, and the disable returns B to 0b1010. In the second example, with 0b0100 enabled while A is covered, B takes over 0b0100 after the change where it would show 0b1010 today. The disable again gives B its own 0b1010.

The order inside ChangeState matters. I release the leaving state before the base call, so that whatever the base does with that state happens with its own mask in place. I cover the new state after the base call, once _currentCameraState is refreshed, because a state may well set its mask while it is being entered. Saving earlier could record a value that is already out of date.

The base call probably runs state code, and that code could request another state change or send a mask event before the outer call returns. The covering step therefore compares the recorded state with the current one. If they match, it only writes the shown mask and never saves it as the state's own. If they differ, it releases the recorded state first. A nested change leaves the innermost state covered, and the outer call finds nothing more to save.

The cached state can also be null, since the cast in ChangeState yields null for a state that is not a CameraBaseState. Today a mask event at that moment dereferences null. For hiding, the natural meaning is now available: the wish is remembered and the next camera state is covered on arrival. A single-layer request without hiding has no state to act on and nowhere to be kept, so I leave that path as direct as it is.

Making hiding persistent raises the question of when it ends if no disable comes. Dispose is the clear boundary: it sends the machine to idle, and a forgotten override should not blank the cameras of the next session. So dispose switches the override off first, which restores the covered state, and then requests idle as before. A disable that arrives after that finds nothing covered and changes no mask. Init does not clear it, so hiding requested beforehand still holds.

Single-layer requests outside hiding keep editing the mask of the state that is current, and do not follow the machine. One could argue that they should, but cameras may differ in their masks on purpose, and a per-camera edit is a legitimate request. The arithmetic is the same as today: mask 0b0110 with layer 0b0100 and enable false still gives 0b0010. It moves into one small function because the shown mask and the state's mask both need it.

Tests should pin the A and B sequence with both final masks, the same sequence with a layer enabled in between, and a second zero enable on B before the disable. They should also cover hiding requested while no camera state is current, a change back to the same state, and dispose followed by a late disable. It still has to be checked whether any state writes its own mask on every Execute, since that would undo hiding today and would still do so afterwards.

@@ -3,9 +3,11 @@
  * the idle state. Every LateUpdate it runs the current state's Execute, and Update does no work.
  * External events (init, dispose, change camera, sensitivity, layer mask) become local
  * state-change requests or blackboard writes, so states read shared values such as sensitivity
- * from the blackboard rather than from this class. Each ChangeState caches the current state, and
- * the layer-mask handler edits that cached state's mask directly; a transition-finished event
- * raised locally by a state is sent on again through the external notifier.
+ * from the blackboard rather than from this class. Each ChangeState caches the current state.
+ * Single-layer requests edit that state's mask, while an override of the whole mask belongs to
+ * this class and follows the machine from state to state until it is switched off or the system
+ * is disposed. A transition-finished event raised locally by a state is sent on again through the
+ * external notifier.
  */
 using Custom.PriorityEventService;
 using Custom.Tool;
@@ -25,11 +27,22 @@
         [SerializeField] private CameraBaseState _currentCameraState;
 
         /// <summary>
-        /// The mask the current state had before a zero-layer enable; the flag below keeps a second
-        /// enable from saving the already-zeroed mask over it.
+        /// The own mask of the state that the override covers, put back when the override ends or
+        /// moves on to another state. The flag below tells whether the override is wanted at all.
         /// </summary>
         protected LayerMask _savedLayerMask;
         protected bool _hasLayerMaskOverride = false;
+
+        /// <summary>
+        /// The mask shown while the override is on. It starts at 0 and collects the layers that are
+        /// switched on or off in the meantime.
+        /// </summary>
+        protected LayerMask _overrideLayerMask;
+
+        /// <summary>
+        /// The state whose own mask is in _savedLayerMask; null while no state is covered.
+        /// </summary>
+        private CameraBaseState _layerMaskOverrideState;
 
         protected virtual void Awake()
         {
@@ -83,42 +96,16 @@
                         Debug.LogError($"{CameraFSMHelper.CAMERA_EVENT_SETLAYERMASK} fail to receive data");
                         break;
                     }
-                    // A zero layer acts as a switch: enabling saves the current mask once and sets
-                    // it to 0, and disabling puts the saved mask back. Any other value adds or
+                    // A zero layer switches the override of the whole mask. Any other value adds or
                     // removes those bits, e.g. mask 0b0110 with layer 0b0100 and enable false
-                    // gives 0b0010. Bits changed while the zero override is on are replaced when
-                    // the saved mask is restored.
+                    // gives 0b0010.
                     if (layer == 0)
                     {
-                        if (enable)
-                        {
-                            if (!_hasLayerMaskOverride)
-                            {
-                                _savedLayerMask = _currentCameraState.Layermask;
-                                _hasLayerMaskOverride = true;
-                            }
-
-                            _currentCameraState.Layermask = 0;
-                        }
-                        else
-                        {
-                            if (_hasLayerMaskOverride)
-                            {
-                                _currentCameraState.Layermask = _savedLayerMask;
-                                _hasLayerMaskOverride = false;
-                            }
-                        }
+                        SetLayerMaskOverride(enable);
                     }
                     else
                     {
-                        if (enable)
-                        {
-                            _currentCameraState.Layermask |= layer;
-                        }
-                        else
-                        {
-                            _currentCameraState.Layermask &= ~layer;
-                        }
+                        SetLayersEnabled(layer, enable);
                     }
                     break;
 
@@ -157,18 +144,56 @@
 
         protected virtual void OnDisposeCameraSystem()
         {
+            // The override ends with the system, so a forgotten one cannot blank later cameras.
+            SetLayerMaskOverride(false);
             _localEventNotifier.NotifyEvent(CameraFSMHelper.FSM_EVENT_ONCHANGESTATE, CameraIdleState.StateName);
         }
 
         protected virtual void OnChangeCamera(CameraFSMSetting eventData)
         {
             // Null settings are ignored; otherwise the machine moves to the transition state, with
-            // the settings carried as GenericData.
+            // the settings carried as GenericData. A layer-mask override stays on throughout.
             if (eventData == null) return;
 
             _localEventNotifier.NotifyEvent(CameraFSMHelper.FSM_EVENT_ONCHANGESTATE,
                 new CustomEventData() { CustomStringData = CameraTransitionState.StateName, GenericData = eventData });
         }
+
+        /// <summary>
+        /// Switches the override of the whole mask. Enabling hides every layer, also when the
+        /// override is already on; disabling gives the covered state its own mask back.
+        /// </summary>
+        protected virtual void SetLayerMaskOverride(bool enable)
+        {
+            _hasLayerMaskOverride = enable;
+
+            if (enable)
+            {
+                _overrideLayerMask = 0;
+                ApplyLayerMaskOverride();
+            }
+            else
+            {
+                ReleaseLayerMaskOverride();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes single layers. While the override is on they change only the mask it
+        /// shows, so they are gone once the covered state has its own mask back.
+        /// </summary>
+        protected virtual void SetLayersEnabled(LayerMask layer, bool enable)
+        {
+            if (_hasLayerMaskOverride)
+            {
+                _overrideLayerMask = CombineLayers(_overrideLayerMask, layer, enable);
+                ApplyLayerMaskOverride();
+                return;
+            }
+
+            _currentCameraState.Layermask = CombineLayers(_currentCameraState.Layermask, layer, enable);
+        }
+
         protected virtual void ChangeCameraSensitivity(string eventName, float value)
         {
             value = CameraFSMHelper.AdjustCameraSensitivityRange(value);
@@ -183,8 +208,12 @@
             // The caller's isParentNotChange is not forwarded; the base always gets false. The
             // cached state is null when the new state is not a CameraBaseState, and LateUpdate
             // then skips it.
+            // The leaving state gets its own mask back before the switch. The new state is covered
+            // only after it, so the mask saved is the one that state has once it is current.
+            ReleaseLayerMaskOverride();
             base.ChangeState(nextState, exitData, enterData, false);
             _currentCameraState = CurrentState as CameraBaseState;
+            ApplyLayerMaskOverride();
         }
 
         /// <summary>
@@ -206,5 +235,39 @@
                 _currentCameraState.Execute(null);
             }
         }
+
+        #region LayerMaskOverride
+        /// <summary>
+        /// Writes the override mask to the current state if the override is on. A state that is not
+        /// covered yet has its own mask saved first; without a camera state the next one is covered.
+        /// </summary>
+        private void ApplyLayerMaskOverride()
+        {
+            if (!_hasLayerMaskOverride || _currentCameraState == null) return;
+
+            if (_layerMaskOverrideState != _currentCameraState)
+            {
+                // A state change nested in another one can leave a different state covered.
+                ReleaseLayerMaskOverride();
+                _savedLayerMask = _currentCameraState.Layermask;
+                _layerMaskOverrideState = _currentCameraState;
+            }
+
+            _currentCameraState.Layermask = _overrideLayerMask;
+        }
+
+        private void ReleaseLayerMaskOverride()
+        {
+            if (_layerMaskOverrideState == null) return;
+
+            _layerMaskOverrideState.Layermask = _savedLayerMask;
+            _layerMaskOverrideState = null;
+        }
+
+        private static LayerMask CombineLayers(LayerMask mask, LayerMask layer, bool enable)
+        {
+            return enable ? mask | layer : mask & ~layer;
+        }
+        #endregion
     }
 }
